Going to a graph member that the current filters hide ends on nothing. Its collapsed containers open and the member is selected, yet it stays out of sight, so the user cannot see what they were taken to.

Bringing a member into view should show it, and any hidden complex container around it, without altering the filters or the stored hidden flag. The view should be able to tell such a member from an ordinarily visible one. The exception ends when a block filter, the member's own filter state or its bound state changes, or when calling code ends it.

BringIntoView on a member does two things today: it opens every collapsed complex ancestor and then hands over to the base method for selection. Neither step touches visibility. IsVisible is worked out in its getter from bindings and filter rules, and nothing in the navigation feeds into it. So when the rules say a member is hidden, it is just as hidden after navigation as before.

The gap matters because navigation is most useful when the target is hard to find. A user who follows something to a hidden member sees containers open and then nothing at the end of the path. They have to guess that a filter is responsible, find which one, and switch it off for the whole block just to see one row.

The tempting fix is to set IsFiltered to false inside BringIntoView. I reject it because the setter pushes the filter state to the model through the context, as its own comment says. Looking at a member would then change the template, and probably mark it as modified. It also would not help where a block-wide filter hides the member rather than its own flag. Switching block filters off is worse still, since that brings back every other hidden member too.

What I want is a temporary exception held only by the view model. I add an IsRevealed property with a private setter and let IsVisible return true at once when it is set. The check goes ahead of the existing rules because the first of those hides members with deferred-source bindings, and a revealed member has to get past that one as well. When the flag is false, the getter goes on to the same rules in the same order.

The setter of IsRevealed raises its own change and then calls UpdateVisibility. IsVisible has no stored value, so bindings only re-read it when told to, and tying the notification to the flag means no place that sets it can forget. Where UpdateVisibility also runs right afterwards, a member whose reveal just ended announces itself twice. The second announcement gives the same answer, so I accept it rather than add conditions.

Take a member with IsFiltered true that the filter rules hide. At present IsVisible is false before BringIntoView and false after it. With the new lines IsRevealed becomes true during the call, IsVisible reads true, and IsFiltered is still true. For a member that is already visible, IsRevealed stays false, because the reveal asks IsVisible first. The flag therefore marks real exceptions, which is what makes it useful to a view that wants to draw them differently.

Showing the member alone is not enough if the complex container around it is filtered out. I walk from the member outwards through its complex parents and apply the same test to each. The inside-out order is deliberate: a container whose visibility depends on its children may become visible once the child is shown, and then it needs no exception of its own.

The reveal comes after the ancestors have been expanded and before the base call. Expanding a container may cause binding state to be reported again, and a change in that state ends a reveal, so revealing earlier could be undone on the way. Revealing before the base call means the member already counts as visible when it is selected. Whether the canvas lays out the row synchronously at that moment still has to be checked in the running editor.

The exception must not outlive its purpose. When the block reports a filter change, the handler ends the reveal and then refreshes visibility, so a newly applied filter has its full effect. I assume the block raises that event for each of its filter flags, which should be confirmed. The member's own IsFiltered setter ends it too, since someone who has just toggled that flag expects the result to show.

Binding changes need more care. OnBindingsUpdated receives a flag that can repeat the value already held, and ending the reveal on every call could make a row disappear while the user is looking at it. I compare the old and new values first. A revealed member with HasBindings false that receives false again keeps its reveal; one that receives true loses it and is judged as a bound member. The comparison is taken before HasBindings is stored, and the reveal ends after that, because IsVisible reads HasBindings.

I leave a container's reveal alone when only its child's reveal ends. If a user binds a revealed pin inside a filtered container, the pin may now be visible by the ordinary rules, and dropping the container's exception at that moment would take the pin away with it. The container returns to the rules on its own triggers. EndReveal is public so that calling code can put either one back without touching a filter.

One edge case would be a regression if I missed it. The getter asks the block for its filter settings, so reading IsVisible on a member without a block would throw, and BringIntoView would then fail where the lines around it do not need a block. The reveal step returns early when GraphBlock is null. There is no block filter to get past there anyway.

IsVisible is virtual, and GraphComplexViewModel and GraphPinViewModel both derive from this class. An override that calls the base getter picks up the exception for free. One that computes its own answer would ignore it, and the member could then carry IsRevealed while still being hidden. I expect overrides mostly combine with the base, but each should be read before relying on this for that type. GraphExposedParameterViewModel overrides OnBindingsUpdated, and it needs to reach the base method for the reveal to end there.

Tests should pin down that navigating to a filtered-out member makes it visible while IsFiltered and the model's hidden flag keep their values, and that navigating to a visible member leaves IsRevealed false. They should cover a filtered-out container, the end of the reveal on a block filter change, on a toggle of the member's own filter and on a real change of bound state, and its survival when the same bound state is reported again. A member without a block should come through BringIntoView without an exception from the reveal.

@@ -71,6 +71,11 @@
         /// </summary>
         private RelayCommand<object> bindingCommand;
 
+        /// <summary>
+        /// Indicates if the member is shown although the filters hide it
+        /// </summary>
+        private bool isRevealed;
+
         #endregion Fields
 
         #region Properties
@@ -270,6 +275,10 @@
                 {
                     this.isFiltered = value;
                     RaiseViewModelPropertyChanged("IsFiltered");
+
+                    // Whoever changes the filter state expects to see its effect, so a reveal
+                    // must not cover it.
+                    this.EndReveal();
 
                     // Pushes the filter state to the model through the context, so the change goes
                     // through the editor rather than being written to the model directly. The
@@ -292,6 +301,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is shown only because it was brought into
+        /// view while the filters hide it. The state belongs to the view model and is never written
+        /// to the model.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> if this instance is revealed; otherwise, <c>false</c>.
+        /// </value>
+        [RaisePropertyChanged]
+        public bool IsRevealed
+        {
+            get
+            {
+                return this.isRevealed;
+            }
+
+            private set
+            {
+                if (this.isRevealed != value)
+                {
+                    this.isRevealed = value;
+                    RaiseViewModelPropertyChanged("IsRevealed");
+
+                    // IsVisible depends on this flag, so the view has to read it again.
+                    UpdateVisibility();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is visible.
         /// </summary>
         /// <value>
@@ -301,6 +339,12 @@
         {
             get
             {
+                // A revealed member shows whatever the filters say, until the reveal ends.
+                if (this.IsRevealed)
+                {
+                    return true;
+                }
+
                 // The checks below run in priority order: deferred-source bindings hide first,
                 // then any binding shows, then the filter rules apply.
                 var isVisible = false;
@@ -465,7 +509,54 @@
         /// <param name="e">GraphBlockViewModelIsFilteredEventArgs e</param>
         private void GraphMemberViewModelIsFilteredChanged(IGraphicalBlock sender, GraphBlockViewModelIsFilteredEventArgs e)
         {
+            // A new filter setting applies to every member, including the revealed ones.
+            this.EndReveal();
             UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Ends the reveal of this instance, so that its visibility follows the filters again.
+        /// Does nothing if the instance is not revealed. Revealed ancestors keep their state,
+        /// because they may still contain members that have to be seen.
+        /// </summary>
+        public void EndReveal()
+        {
+            this.IsRevealed = false;
+        }
+
+        /// <summary>
+        /// Reveals this instance and its complex ancestors where the filters hide them.
+        /// </summary>
+        private void RevealWithAncestors()
+        {
+            // Goes from the inside out: a container that shows because of its children may become
+            // visible once the child is revealed and then needs no reveal of its own.
+            GraphMemberViewModel member = this;
+            while (member != null)
+            {
+                member.RevealIfFilteredOut();
+                member = member.GraphParent as GraphComplexViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Reveals this instance if it is not visible at the moment.
+        /// </summary>
+        private void RevealIfFilteredOut()
+        {
+            // Without a block there is no block filter to get past, and IsVisible cannot be
+            // evaluated.
+            if (this.GraphBlock == null)
+            {
+                return;
+            }
+
+            // A member that is visible anyway is not marked, so IsRevealed always stands for an
+            // exception to the filters.
+            if (!this.IsVisible)
+            {
+                this.IsRevealed = true;
+            }
         }
 
         /// <summary>
@@ -490,8 +581,18 @@
         /// <param name="hasBindings">if set to <c>true</c> [has bindings].</param>
         public virtual void OnBindingsUpdated(bool hasBindings)
         {
+            var bindingStateChanged = HasBindings != hasBindings;
+
             // Store the flag before raising visibility, because IsVisible reads HasBindings.
             HasBindings = hasBindings;
+
+            // Gaining or losing bindings puts the member back under the ordinary rules. A repeated
+            // report of the same state must not hide a member the user is looking at.
+            if (bindingStateChanged)
+            {
+                this.EndReveal();
+            }
+
             UpdateVisibility();
 
             if (this.BindingsUpdated != null)
@@ -573,7 +674,8 @@
 
         /// <summary>
         /// Expands every collapsed complex ancestor, walking up until a parent is not a
-        /// GraphComplexViewModel, and then selects the member so it can be shown.
+        /// GraphComplexViewModel, reveals the member and those ancestors where the filters hide
+        /// them, and then selects the member so it can be shown.
         /// </summary>
         public override void BringIntoView()
         {
@@ -596,6 +698,10 @@
 
                 parent = complexParent.GraphParent;
             }
+
+            // Reveals only after expanding, because expanding may report new binding states and
+            // those end a reveal.
+            this.RevealWithAncestors();
 
             base.BringIntoView();
         }
